Drawing a voxel model costs one draw call per cell on every frame, even when nothing about the model has changed, so a model of a few hundred cells is expensive out of all proportion to how simple it looks. The cost should follow the number of colours in use, not the number of cells. Models must still look the same on normally scaled objects. Cells that are added, removed, moved or recoloured while the game runs must still show up on the next frame, and so must changes to colorSet. Very large models must keep drawing completely.

Today Update calls SetBaseTransform and then walks every base cell and every entry in data.cell, handing each one to DrawCube. DrawCube sets the tint on the shared mpb and calls Graphics.DrawMesh with cubeMesh. The number of draws submitted is therefore exactly baseCell.Length plus data.cell.Count, every frame, whether or not anything has moved. The only thing that differs between two cells of the same colour is their position, and that is what makes the work redundant.

Take 200 base cells of colour 0 and 100 edited cells of colour 1. The present loops make 300 DrawMesh calls per frame, each with its own property block contents and its own TRS matrix. If the cells of one colour share a mesh, the same model needs two calls. The gain grows with the model, because the number of colours in use stays small while the number of cells does not.

I want to merge with CombineInstance and Mesh.CombineMeshes. The class already works with combine arrays, since one is passed to UltiVMesh.MakeMesh just above DrawCube, so the idea is not foreign here. The merged mesh lives in the object's local space, with each cube translated to its cell position, and it is drawn with the object's localToWorldMatrix. Moving, turning or scaling the object then needs no rebuild at all; only the matrix changes, and SetBaseTransform still refreshes that every frame.

The obvious alternative is GPU instancing through DrawMeshInstanced. It would avoid building meshes, but it needs instancing enabled on mat and a shader that treats its colour property suitably, and both are decided in assets outside this class. A renderer whose material is not prepared for it would throw or lose its tint. Merged meshes go through the same DrawMesh call, the same material and the same property block as now, so the shader sees the same kind of input it sees today.

Another option is one mesh for everything with vertex colours. That needs a shader that reads vertex colours, and it bakes the palette into the geometry. Grouping by colour index and looking up colorSet at draw time keeps the palette live: changing an entry of colorSet shows up on the next frame without touching any mesh. It also leaves that array alone, which matters because the avatar editor reads its length and its entries from the renderer prefab.

The harder question is when to rebuild. The present loops read the cells afresh each frame, so any code that changes data.cell or a cell's colour gets its result on screen without telling the renderer. I have to assume the editing code relies on that, since it hands over its data through SetData and probably goes on modifying it afterwards. A dirty flag or a public refresh method would put a new duty on such code and would quietly show stale models wherever it was forgotten.

So I compare instead. The renderer remembers the position and colour index of every cell that went into the current meshes, base cells first, and checks them against the live data each frame. A difference in count, position or colour triggers a rebuild, as does a different cubeMesh. The check is linear in the number of cells, as the present loops are, but it is a few comparisons per cell in place of a matrix construction and a draw submission, and it allocates nothing. The same check covers colours rewritten in baseCell and a fresh SetData call, so neither needs special handling.

Vector3 inequality in Unity is approximate, so a shift of about a hundred-thousandth of a unit is ignored. That is harmless, because the comparison is always against the position actually merged, not against last frame's value. A slow drift cannot accumulate unnoticed; it is picked up once it exceeds the tolerance.

Mesh size is the next trap. A mesh uses 16 bit indices by default, so one holding every cell of a colour could overflow. I cap each merged mesh at 65535 vertices and start another one for the same colour when the cap is reached. With a cube of 24 vertices that allows 2730 cells per mesh, so 3000 cells of one colour become one mesh of 2730 and one of 270, and two draws instead of 3000. Switching to 32 bit indices would also work, but it depends on the engine version and the target device, and splitting costs very little.

The placement has to match what is drawn now. Take a cell at (1, 2, 3) on an unrotated object at (10, 0, 0) with scale 2. DrawCube computes the centre as (12, 4, 6) and scales the cube by 2, so a corner at (0.5, 0.5, 0.5) of the cube lands at (13, 5, 7). In the merged mesh that corner sits at (1.5, 2.5, 3.5), and the object matrix takes it to (13, 5, 7) as well. The two agree whenever the object's matrix is a plain translation, rotation and scale.

They differ in one case: a rotated object under a non-uniformly scaled parent has a sheared matrix. Today such cubes keep square corners at sheared positions, because lossyScale and the rotation drop the shear; merged cubes are sheared along with their positions. I accept that, since it keeps neighbouring cells flush, and the requested outcome concerns normally scaled objects. The fields rotation and scale lose their purpose and go, leaving SetBaseTransform with the matrix alone.

A colour index outside colorSet still fails with an index exception, now when its batch is drawn instead of its cell. Draw order also changes from base cells first to grouping by colour. For opaque cubes that do not overlap this has no visible effect, but if mat is ever transparent, or an edited cell can share a place with a base cell, it still has to be checked. Merging also needs a readable cubeMesh, so the import setting of whatever is assigned there should be confirmed.

The merged meshes are created at runtime and belong to this component, and Unity does not collect them by itself. Each rebuild destroys the previous set before making the new one, and OnDestroy releases the last set next to the existing UltiVMesh.DestroyMesh call. A rebuild merges the whole model even for a single changed cell. That is a deliberate simplification: edits are rare compared with frames, and tracking which colour changed would add bookkeeping for a moment that is already brief.

Tests should pin down the batches rather than pixels. Cells in two colours should give two meshes whose vertex counts add up to the cell count times that of cubeMesh, and a second frame without changes should keep the same mesh objects. Adding, removing, moving or recolouring a cell should yield new meshes on the next Update. Going past the vertex cap for one colour should give two meshes with no cell lost, and an empty model should draw nothing without error.

@@ -1,9 +1,11 @@
 /*
- * Draws a voxel model every frame by issuing one cube draw per cell, base cells first. Each cube
- * is tinted through a shared MaterialPropertyBlock with a colour picked from colorSet. SetData
+ * Draws a voxel model every frame from meshes that each merge cells of one colour. The meshes are
+ * rebuilt when a cell or the cube mesh changes. Each mesh is tinted through a shared
+ * MaterialPropertyBlock with a colour picked from colorSet. SetData
  * must run before anything is drawn. It also subscribes to the data's base-colour change event
  * and, when colliders are enabled, builds a combined collider mesh from all cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VoxelRenderer : MonoBehaviour {
@@ -26,9 +28,21 @@
 
     private Matrix4x4 matrix;
 
-    private Vector3 scale;
-
-    private Quaternion rotation;
+    // Cells of one colour merged into a single mesh, in the object's local space.
+    private class ColorBatch {
+        public int color;
+        public Mesh mesh;
+    }
+
+    // Meshes use 16 bit indices by default, which limits the vertices of one batch.
+    private const int maxBatchVertices = 65535;
+
+    private List<ColorBatch> batches = new List<ColorBatch>();
+
+    // What the current batches were built from, base cells first.
+    private List<Vector3> batchedPositions = new List<Vector3>();
+    private List<int> batchedColors = new List<int>();
+    private Mesh batchedCubeMesh;
 
     int colorIndex;
 
@@ -109,19 +123,82 @@
         UltiVMesh.MakeMesh(combine);
     }
 
-    void DrawCube(VCell cell) {
-        // The cell position is taken into world space, and the cube is drawn with the object's
-        // world rotation and lossy scale. cell.color is used as an index into colorSet, so it must
-        // be below that array's length.
-        Vector3 pos = matrix.MultiplyPoint3x4(cell.position);
-        mpb.SetColor(colorIndex, colorSet[(int)cell.color]);
-        Graphics.DrawMesh(cubeMesh, Matrix4x4.TRS(pos, rotation, scale), mat, 0, null, 0, mpb);
+    // Base cells come first, edited cells follow.
+    VCell GetCell(int index) {
+        return index < baseCell.Length ? baseCell[index] : data.cell[index - baseCell.Length];
+    }
+
+    bool BatchesOutdated() {
+        // Cells can be edited from outside at any time, so they are compared with the merged ones.
+        int count = baseCell.Length + data.cell.Count;
+        if (batchedCubeMesh != cubeMesh || batchedPositions.Count != count)
+            return true;
+
+        for (int i = 0; i < count; i++) {
+            VCell cell = GetCell(i);
+            Vector3 position = cell.position;
+            if (batchedPositions[i] != position || batchedColors[i] != (int)cell.color)
+                return true;
+        }
+        return false;
+    }
+
+    void RebuildBatches() {
+        DestroyBatches();
+
+        Dictionary<int, List<CombineInstance>> groups = new Dictionary<int, List<CombineInstance>>();
+        int cellsPerMesh = Mathf.Max(1, maxBatchVertices / cubeMesh.vertexCount);
+        int count = baseCell.Length + data.cell.Count;
+        for (int i = 0; i < count; i++) {
+            VCell cell = GetCell(i);
+            int color = (int)cell.color;
+            List<CombineInstance> group;
+            if (!groups.TryGetValue(color, out group)) {
+                group = new List<CombineInstance>();
+                groups.Add(color, group);
+            }
+            group.Add(new CombineInstance() { mesh = cubeMesh, transform = Matrix4x4.Translate(cell.position) });
+            batchedPositions.Add(cell.position);
+            batchedColors.Add(color);
+
+            // A full group becomes a mesh of its own and the colour starts a new one.
+            if (group.Count == cellsPerMesh) {
+                AddBatch(color, group);
+                group.Clear();
+            }
+        }
+        foreach (KeyValuePair<int, List<CombineInstance>> pair in groups) {
+            if (pair.Value.Count > 0) {
+                AddBatch(pair.Key, pair.Value);
+            }
+        }
+        batchedCubeMesh = cubeMesh;
+    }
+
+    void AddBatch(int color, List<CombineInstance> group) {
+        Mesh mesh = new Mesh();
+        mesh.CombineMeshes(group.ToArray(), true, true);
+        batches.Add(new ColorBatch() { color = color, mesh = mesh });
+    }
+
+    void DestroyBatches() {
+        for (int i = 0; i < batches.Count; i++) {
+            Destroy(batches[i].mesh);
+        }
+        batches.Clear();
+        batchedPositions.Clear();
+        batchedColors.Clear();
+    }
+
+    void DrawBatch(ColorBatch batch) {
+        // The batch colour is used as an index into colorSet, so it must be below that array's
+        // length.
+        mpb.SetColor(colorIndex, colorSet[batch.color]);
+        Graphics.DrawMesh(batch.mesh, matrix, mat, 0, null, 0, mpb);
     }
 
     void SetBaseTransform() {
         matrix = transform.localToWorldMatrix;
-        rotation = transform.rotation;
-        scale = matrix.lossyScale;
     }
     #endregion 二进制数据加载
     void Update() {
@@ -131,15 +208,16 @@
 
         SetBaseTransform();
 
-        for (int i = 0; i < baseCell.Length; i++) {
-            DrawCube(baseCell[i]);
-        }
-        for (int i = 0; i < data.cell.Count; i++) {
-            DrawCube(data.cell[i]);
+        if (BatchesOutdated()) {
+            RebuildBatches();
+        }
+        for (int i = 0; i < batches.Count; i++) {
+            DrawBatch(batches[i]);
         }
     }
 
     void OnDestroy() {
+        DestroyBatches();
         UltiVMesh.DestroyMesh();
     }
 
